Applying a preset to an animation entry that already has tracks is destructive too early. The old tracks are wiped before the preset starts generating, so if generation throws part-way, the entry loses its previous animation and keeps only a fragment of the new one.

A preset that fails while generating keyframes should leave the entry exactly as it was, tracks and anchor bounds included, and its exception should still reach the caller unchanged. Successful applications must give the same tracks as today. It is acceptable for a keyframe the entry itself refuses to surface only after generation has finished.

Apply does two jobs in one pass. It asks the preset to generate keyframes, and it replaces what the entry holds. The order is the trouble: it copies the keys of entry.KeyFrames, calls RemoveTimeline for each one, and only then builds the context and calls preset.Build. By the time the preset runs its first line, the old animation is already gone.

The callback makes this worse, because it writes straight through. Each keyframe that Build hands to the context is resolved to a closed AddToEntry and invoked against the live entry at once. So a Build that throws half-way leaves more than an empty entry: whatever it emitted before the failure stays behind as a truncated animation that nobody asked for.

A concrete case shows it. Take an entry with tracks on Bounds.X and Opacity, and a preset whose Build emits one keyframe on Bounds.Y and then throws. Under the present lines the two old tracks are removed, the Bounds.Y keyframe is added, the exception leaves Apply, and the entry ends with a single Bounds.Y track. Under the new lines the Bounds.Y keyframe only reaches a local list, the exception leaves Apply at the same point, and the entry still has Bounds.X and Opacity.

This matters because Apply is not limited to freshly made entries. It is called from the scene, from the layout translator and from the service that sets presets on a scene, as well as from document import. Where a preset replaces another on an existing entry, the old tracks are somebody's work, and a caller that catches the exception has nothing left to restore them from.

The cure is to separate generating from replacing. The context callback records each keyframe together with its path and the closed AddToEntry that fits its value type. Build runs to its end against that list. Only then does a new ReplaceTracks clear the entry and write the recorded keyframes. Nothing on the live entry is touched while preset code is running.

I consider taking a snapshot of the old tracks and putting them back in a catch block. That needs a way to copy timelines whose value type is known only at run time, and these lines only ever use the keys of entry.KeyFrames. It also means the entry passes through a broken state before it is repaired. Holding the new keyframes back is simpler, since the callback already receives everything required to write them later.

The other candidate is a scratch AnimationEntry, which Build would fill before its result goes to the real one. It would also catch keyframes the entry refuses. But each keyframe would then be written twice, and it would lean on the constructor accepting every combination of mode and duration that Apply meets, which still has to be checked. A list of pending writes carries no such assumption.

Deferring is safe only if Build does not look at the entry. Its arguments are the element, the duration, the context and the anchor bounds, and the context receives the easing override, the anchor colour and the anchor font scale. None of these is the entry. A preset could in principle reach it some other way and expect it to be empty, but that is improbable; a quick look through the presets is still worthwhile.

The anchor colour deserves attention because it comes from the old tracks. It has to be read before the context is constructed, since that is how Build receives it, and the tracks now survive a little longer than that. The existing comment gives removal as the only deadline, while the nearer one is the context. I reword it so that nobody later moves the read down to just above the removal, where it would be too late for Build.

Order is the point I am most careful with. The summary on AddToEntry describes a zero-length Sequence entry, where a slide writes a start and an end keyframe, both at time zero, and only the end one is kept. Suppose the slide moves Bounds.X from 100 to 300. Today the write of 300 clears 100 and the track holds 300. With the staged list replayed front to back the same two writes happen in the same sequence, so the track again holds 300. Grouping or sorting the list could break this, so I keep it a plain list and say in the summary that the order counts.

A preset that emits nothing has to keep working too. Today its old tracks are cleared whatever it produces. ReplaceTracks therefore clears unconditionally, even when the staged list is empty, and does not treat an empty list as a sign that there is nothing to do. The removal also still covers every track of the entry, not only the paths the new preset writes, so leftovers from a previous preset cannot mix with the new one.

Exceptions need a careful word. An exception thrown by Build itself passes through Apply untouched, as before. A failure inside AddToEntry still comes wrapped by the reflective Invoke, as before, but it now arises after Build has returned instead of in the middle of it. A preset can therefore no longer intercept it, which I doubt any preset does. Such a failure can still leave the entry partly written, because clearing has already happened by then. I accept that limit: the aim is to protect the entry from failing preset code. The lookup of the closed method stays in the callback, so a type that cannot be resolved is still found while Build runs and before anything is lost.

The anchor bounds fit in without extra work. They are assigned only when the entry had none, and that assignment stays after the writes, so a failed first application leaves AnchorBounds null and the next attempt again counts as the first. Moving it ahead of ReplaceTracks would make a refused keyframe leave an anchor behind, which does not happen today. The file header also needs mending, because it says that Apply clears first and then runs Build.

Tests should pin the failure first: an entry with two tracks, a stub preset that emits one keyframe and throws, and an assertion that the same exception arrives, both tracks keep their keyframes, and no new path appears. The same stub on an entry without an anchor should leave AnchorBounds null. For the successful path I want a preset swap in which an old-only path disappears, a preset that emits nothing and still clears, a zero-length Sequence slide that keeps the end value, and a colour emphasis replacing another, whose context still receives the last colour of the old track.

@@ -1,7 +1,8 @@
 /*
- * Turns a preset into keyframe tracks on an AnimationEntry. Apply clears every existing track,
- * runs the preset's Build through a context whose callback routes each keyframe to the generic
- * AddToEntry via cached reflection, then stores the anchor bounds and fills in constant tracks the
+ * Turns a preset into keyframe tracks on an AnimationEntry. Apply runs the preset's Build through
+ * a context whose callback only stages each keyframe. Once Build has returned, every existing
+ * track is cleared and the staged keyframes are written through the generic AddToEntry, closed via
+ * cached reflection. Apply then stores the anchor bounds and fills in constant tracks the
  * playback mode needs. UpdateTiming retimes an existing entry after its duration changes, and can
  * first rebuild the preset on a scratch copy that RetimeKeyFrames receives as its target.
  */
@@ -52,6 +53,15 @@
             entry.RetimeKeyFrames(previousDuration, target, updateEasing);
         }
 
+        /// <summary>
+        /// Replaces every track of <paramref name="entry"/> with the keyframes that
+        /// <paramref name="preset"/> generates for <paramref name="element"/>.
+        /// </summary>
+        /// <remarks>
+        /// Generation and replacement are separate steps. If the preset throws while it generates,
+        /// the exception reaches the caller and the entry keeps its previous tracks and anchor
+        /// bounds.
+        /// </remarks>
         public static void Apply(AnimationEntry entry, IAnimationPreset preset, SceneElement element)
         {
             if (entry is null) throw new ArgumentNullException(nameof(entry));
@@ -66,8 +76,9 @@
             // Если задаётся новый пресет на существующую запись, сохраняем значение выделения
             // для формирования корректных стартовых ключевых кадров.
             ColorRgba? anchorColor = null;
-            // This must run before the tracks are removed below, because the last keyframe of the
-            // old track is the only source of the starting colour.
+            // The last keyframe of the old track is the only source of the starting colour, and
+            // Build receives it through the context, so it must be read before the context is
+            // created and not merely before the old tracks are removed.
             if (preset is ColorEmphasisPreset ceReplace &&
                 entry.GetTimeline<ColorRgba>(ceReplace.PropertyPath) is { IsEmpty: false } existingColorTimeline)
             {
@@ -81,30 +92,21 @@
                 anchorFontScale = existingScaleTimeline.KeyFrames[^1].Value;
             }
 
-            // Удаляем все дорожки пресетов перед применением нового.
-            var pathsToRemove = new List<string>();
-            // Keys are copied first so the collection is not modified while it is being
-            // enumerated.
-            foreach (var pair in entry.KeyFrames)
-            {
-                pathsToRemove.Add(pair.Key);
-            }
-            foreach (var path in pathsToRemove)
-            {
-                entry.RemoveTimeline(path);
-            }
+            // Build only fills this list. The live tracks stay in place until it has returned, so
+            // a preset that throws part-way leaves the entry as it was.
+            var staged = new List<StagedKeyFrame>();
 
             // keyFrameType is the keyframe's value type, and it selects the AddToEntry<T> that
-            // matches the KeyFrame<T> being added.
+            // matches the KeyFrame<T> being added. It is resolved here, while a failure can still
+            // do no harm to the entry.
             var ctx = new AnimationPresetApplyContext(
                 (path, keyFrameType, kf) =>
-                {
-                    var method = GetAddToEntryMethod(keyFrameType);
-                    method.Invoke(null, new object[] { entry, path, kf });
-                },
+                    staged.Add(new StagedKeyFrame(path, GetAddToEntryMethod(keyFrameType), kf)),
                 entry.EasingOverride, anchorColor, anchorFontScale);
 
             preset.Build(element, entry.Duration, ctx, idle ? null : entry.AnchorBounds);
+
+            ReplaceTracks(entry, staged);
 
             if (idle)
                 entry.AnchorBounds = element.Bounds;
@@ -146,7 +148,8 @@
 
         /// <summary>
         /// Example: for a zero-length Sequence entry a slide writes a start and an end keyframe,
-        /// both at time zero, and clearing keeps only the end one.
+        /// both at time zero, and clearing keeps only the end one. This relies on the calls
+        /// arriving in the order in which Build produced the keyframes.
         /// </summary>
         private static void AddToEntry<T>(AnimationEntry entry, string path, KeyFrame<T> kf)
         {
@@ -166,5 +169,40 @@
                 typeof(PresetMaterializer)
                 .GetMethod(nameof(AddToEntry), System.Reflection.BindingFlags.Static | System.Reflection.BindingFlags.NonPublic)!
                 .MakeGenericMethod(t));
+
+        /// <summary>
+        /// Clears every track of the entry and writes the staged keyframes in list order. Clearing
+        /// happens even for an empty list, because a preset without keyframes still replaces the
+        /// previous one.
+        /// </summary>
+        private static void ReplaceTracks(AnimationEntry entry, List<StagedKeyFrame> staged)
+        {
+            // Удаляем все дорожки пресетов перед применением нового.
+            var pathsToRemove = new List<string>();
+            // Keys are copied first so the collection is not modified while it is being
+            // enumerated.
+            foreach (var pair in entry.KeyFrames)
+            {
+                pathsToRemove.Add(pair.Key);
+            }
+            foreach (var path in pathsToRemove)
+            {
+                entry.RemoveTimeline(path);
+            }
+
+            foreach (var frame in staged)
+            {
+                frame.AddMethod.Invoke(null, new object[] { entry, frame.Path, frame.Value });
+            }
+        }
+
+        /// <summary>
+        /// One keyframe that Build has produced but that is not on the entry yet. AddMethod is the
+        /// AddToEntry&lt;T&gt; closed over the value type of the KeyFrame&lt;T&gt; boxed in Value.
+        /// </summary>
+        private readonly record struct StagedKeyFrame(
+            string Path,
+            System.Reflection.MethodInfo AddMethod,
+            object Value);
     }
 }
